When the compared time is earlier than the base time, Diff returns State_NegativeDiff, but the result still carries leftover values: the base's own year, sometimes its month and day, mixed with whatever had already been subtracted. Code that reads the year, month or day of such a result gets a figure like 2018 years, which is not a difference at all. A negative result should have every date and time field at zero, whichever unit makes it negative. States and values for equal or later compared times must stay exactly as they are.

Diff uses its result object as scratch space. Before the date step it copies the base's Raw_Year, Raw_Month and Raw_Day into ResultDiff, because the day borrow needs the base month's length. The comment there says these values are temporary and are overwritten with the differences afterwards. That holds only when the method runs to the end. Three places set State_NegativeDiff and return early, and none of them clears what was copied.

The first exit is in the day borrow, when neither a month nor a year is left. Take base 2018/9/30 7:15:00 and compared 2018/9/29 7:15:00. The time fields subtract to zero, the day difference is -1, and the month and year differences are 0. The method marks the result negative and returns it with Raw_Year 2018, Raw_Month 9 and Raw_Day 30. That is simply the base date presented as a difference.

The other two exits leave different leftovers. Base 2018/9/1 against 2018/8/5 at the same time of day has a month difference of -1 with no year to borrow, so it returns with year 2018 and month 9 still in place. Base 2019/1/1 against 2018/5/1 gets past the month step, which stores 4, and then fails on the year. Its result reads 2019 years and 4 months, half base and half difference.

This matters because the state is not the only thing callers take. DataTimer hands out Raw_Year, Raw_Month and Raw_Day of the result directly, next to the state. Anyone who asks for the year without first checking the state receives 2018 or 2019 as a number of years. A zero is still no real answer for a negative comparison, but it cannot be mistaken for a plausible span, and it matches the values a new instance starts with.

The smallest repair would be to zero the fields at each of the three exits. I don't like it, because the question of whether the compared time is earlier would still be answered in three places, each deep inside borrowing arithmetic, and each would need the same clean-up. The real cause is that the method starts subtracting before it knows whether the subtraction makes sense. Deciding the order first removes the cause, and the result object is then still untouched when the negative answer goes out.

So I want one ordering check right after the parse checks and before the hour, minute and second are subtracted. A small private helper, IsEarlierThan, walks year, month, day, hour, minute and second in that order and decides on the first pair that differs. If all six match it returns 0, so equal times go on through the subtraction as they do now. It returns an int of 1 or 0, in keeping with the integer flags the class already uses.

Building two DateTime values and comparing them would be shorter, but I decide against it. DateTime accepts years only up to 9999 and throws beyond that, while the parsing here probably sets no upper limit on the year. A comparison that throws for input the class accepts today would be a new failure in a change meant to remove a bad result. Comparing six integers has no such limit and needs nothing outside the class.

The states must not move, so I check that the early test agrees with the three old exits. If the compared time is earlier, the first differing unit is smaller. A smaller year ends in one of the three exits, since no borrow can raise the year difference. With equal years, a smaller month ends in the day or month exit. With equal year and month, a smaller day, or an earlier time of day that costs a borrowed day, makes the day difference negative with nothing to borrow.

The other direction matters just as much: a compared time that is equal or later must never have reached one of those exits. With equal years and months the day difference is at least zero, even after a day has been charged for the hours. With a later month there is a month to borrow, and with a later year there is a year. So the early check catches exactly the cases the three exits catch today, and no result changes its label.

Once that holds, the three exits can never be reached, and leaving them would suggest a doubt that no longer exists. In the day borrow, the branch without a spare month can take a year directly. In the month step, a negative month difference means the year difference is at least 1, because the day borrow leaves the month at zero or above when it has used a year. The year difference can then be assigned without a test. I keep the borrowing formulas themselves as they are.

A later time that needs the year borrow shows that the arithmetic is unaffected. From 2018/9/30 7:15:00 to 2019/9/29 7:15:00 the day difference is -1, the month difference 0 and the year difference 1. Today the year drops to 0, the month becomes 11, and the day is 30 minus 30 plus 29, which is 29. With the simplified branch the same three statements run in the same order, giving 0 years, 11 months and 29 days again.

For the first example, the new path is short. The helper compares 2018 with 2018, then 9 with 9, then 29 with 30, and reports that the compared time is earlier. Diff sets State_NegativeDiff on the fresh result and returns it, so year, month, day, hour, minute and second are all 0. The 2019/1/1 against 2018/5/1 case is decided on the year alone and comes back equally empty instead of as 2019 years and 4 months.

A few comments have to follow the behaviour. The overview at the top should say that an earlier compared time gets State_NegativeDiff with zero fields, and so should the summary of Diff. The note beside the copied year and month should say why the values are now always overwritten. The two remaining borrow branches each need a short remark on why a year is certain to be available, since the check that used to show it is gone.

Tests should pin one negative pair for each unit that can decide the order, including one where only the seconds differ, and assert both State_NegativeDiff and six zero fields. Equal times should still give State_Normal. On the positive side I would fix the year borrow above, plus a pair whose month difference is negative under a later year, such as 2018/9/1 to 2019/8/5, which gives 0 years, 11 months and 4 days. A caller that relied on reading the base date out of a negative result would notice the change, but I think that is unlikely.

@@ -2,7 +2,8 @@
  * Holds one calendar date-time parsed from text such as 2018/9/30 7:15:00, and computes its
  * difference to a later one as another TimeString. ParseRowString resets every field through
  * Refresh, then parses and validates year, month, day, hour, minute and second in that order. It
- * clears FlagTimeStringFailure only when all six pass. Diff requires both instances to be parsed,
+ * clears FlagTimeStringFailure only when all six pass. Diff requires both instances to be parsed
+ * and answers an earlier compared time with State_NegativeDiff and zero fields. Otherwise it
  * subtracts field by field with borrowing, and labels the result with a DiffState by its largest
  * nonzero unit. GetTotalDiffSecondsWhole converts such a result into seconds, using the leap-year
  * and month-length helpers' rules indirectly through Diff.
@@ -220,8 +221,30 @@
         }
 
         /// <summary>
+        /// 判断本时间是否早于另一时间，早于返回1，相等或晚于返回0
+        /// </summary>
+        /// <param name="Other"></param>
+        /// <returns></returns>
+        private int IsEarlierThan(TimeString Other)
+        {
+            //按 年 月 日 时 分 秒 的顺序比较
+            int[] OwnFields = new int[] { Raw_Year, Raw_Month, Raw_Day, Raw_Hour, Raw_Minute, Raw_Second };
+            int[] OtherFields = new int[] { Other.Raw_Year, Other.Raw_Month, Other.Raw_Day, Other.Raw_Hour, Other.Raw_Minute, Other.Raw_Second };
+            for (int i = 0; i < OwnFields.Length; i++)
+            {
+                // The first unit that differs decides the order; smaller units no longer matter.
+                if (OwnFields[i] != OtherFields[i])
+                {
+                    return (OwnFields[i] < OtherFields[i]) ? 1 : 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 计算差
         /// 以ComparedTimeString 为主，计算出差的结果
+        /// 如果ComparedTimeString 早于本时间，返回State_NegativeDiff，年月日时分秒都为0
         /// </summary>
         /// <param name="ComparedTimeString"></param>
         public TimeString Diff(TimeString ComparedTimeString)
@@ -251,6 +274,16 @@
             {
                 UnityEngine.Debug.Log("TimeString Diff Error: this FlagTimeStringFailure:" + RawString);
                 ResultDiff.DiffState = DataTimerDiffState.State_Failure;
+                return ResultDiff;
+            }
+
+            //比较时间早于本时间，返回负数状态，不能这样比较
+            if (ComparedTimeString.IsEarlierThan(this) == 1)
+            {
+                // Decided before any subtraction, so the result holds no base date and no partly
+                // borrowed time. For example, base 2018/9/30 and compared 2018/9/29 give zero in
+                // every field.
+                ResultDiff.DiffState = DataTimerDiffState.State_NegativeDiff;
                 return ResultDiff;
             }
 
@@ -289,8 +322,8 @@
             //继承年月
             ResultDiff.Raw_Year = this.Raw_Year;
             // Raw_Year and Raw_Month hold the base's values only temporarily. The day borrow below
-            // reads them to find the base month's length, and they are overwritten with the
-            // differences afterwards.
+            // reads them to find the base month's length, and they are always overwritten with the
+            // differences afterwards, because an earlier compared time has already returned.
             ResultDiff.Raw_Month = this.Raw_Month;
             ResultDiff.Raw_Day = this.Raw_Day;
             //日更改
@@ -325,26 +358,14 @@
                 }
                 else
                 {
-                    //如果月份不足，则判断年份是否能-1
-                    if (ResultYear > 0)
-                    {
-                        //则年份可以减1
-                        ResultYear = ResultYear - 1;
-                        //则月份需要+12 月，再-1month , 12-1 => 11 
-                        ResultMonth = ResultMonth + 11;
-                        //如果1个月的日数是30，那么就是29为最大溢出值
-                        ResultDiff.Raw_Day = ComputeLastDayByYearMonth(ResultDiff.Raw_Year, ResultDiff.Raw_Month) - ResultDiff.Raw_Day + ComparedTimeString.Raw_Day;
-
-                    }
-                    else
-                    {
-                        //如果年份不足，那么返回负数，不能这样比较
-                        ResultDiff.DiffState = DataTimerDiffState.State_NegativeDiff;
-                        // Reached when the day falls short and neither a month nor a year is left
-                        // to borrow from. For example, base 2018/9/30 and compared 2018/9/29 give
-                        // a day difference of -1 with month and year differences of 0.
-                        return ResultDiff;
-                    }
+                    //如果月份不足，则年份减1
+                    // The compared time is not earlier, so with no month to spare the year
+                    // difference is at least 1 here.
+                    ResultYear = ResultYear - 1;
+                    //则月份需要+12 月，再-1month , 12-1 => 11
+                    ResultMonth = ResultMonth + 11;
+                    //如果1个月的日数是30，那么就是29为最大溢出值
+                    ResultDiff.Raw_Day = ComputeLastDayByYearMonth(ResultDiff.Raw_Year, ResultDiff.Raw_Month) - ResultDiff.Raw_Day + ComparedTimeString.Raw_Day;
                 }
             }
             else
@@ -356,45 +377,22 @@
             //判断月是否溢出
             if (ResultMonth < 0)
             {
-                //则年份需要再次判断减一
-                if (ResultYear > 0)
-                {
-                    //则年份可以减一
-                    ResultYear = ResultYear - 1;
-                    //月份+12
-                    ResultMonth = ResultMonth + 12;
-                    //赋值给月
-                    ResultDiff.Raw_Month = ResultMonth;
-                }
-                else
-                {
-                    //月份计算失败，也返回负数
-                    ResultDiff.DiffState = DataTimerDiffState.State_NegativeDiff;
-                    // Reached when the month difference is negative with no year left to borrow.
-                    // For example, base 2018/9/1 and compared 2018/8/5 give a day difference of 4
-                    // but a month difference of -1.
-                    return ResultDiff;
-                }
+                //则年份减一
+                // The day borrow never leaves the month negative, so no year has been taken yet
+                // and the year difference is at least 1 here.
+                ResultYear = ResultYear - 1;
+                //月份+12
+                ResultMonth = ResultMonth + 12;
+                //赋值给月
+                ResultDiff.Raw_Month = ResultMonth;
             }
             else
             {
                 ResultDiff.Raw_Month = ResultMonth;
             }
 
-            //判断年是否溢出
-            if (ResultYear < 0)
-            {
-                //返回负数状态
-                ResultDiff.DiffState = DataTimerDiffState.State_NegativeDiff;
-                // Reached only when the year difference is negative and no borrow consumed it. For
-                // example, base 2019/1/1 and compared 2018/5/1 give a month difference of 4 but a
-                // year difference of -1.
-                return ResultDiff;
-            }
-            else
-            {
-                ResultDiff.Raw_Year = ResultYear;
-            }
+            //赋值给年，此时年份差不会小于0
+            ResultDiff.Raw_Year = ResultYear;
             #endregion
             //判断差的结果
             if (ResultDiff.Raw_Year >= 1)
